The helpers can read a feet-and-inches string such as five feet six and a half inches into a decimal number of feet, but nothing turns a number of feet back into that text. Any code that shows or stores a length in that form has to build the string by hand, and a plain decimal like 5.5 probably reads back as inches. I want a way to write a length as whole feet, whole inches and a reduced fraction, rounded to a chosen fraction of an inch, in exactly the form the parser accepts. Each written value should parse back to the value it was rounded to.

FractionalFeetToNumber reads a string with whole feet before an apostrophe, whole inches after it and an optional fraction. It divides the inches by 12.0 and adds them to the feet, giving a decimal number of feet. Its summary gives the worked case of 5 feet and 6 inches coming to 5.5. It has no inverse. Once a length has been worked on as a double, there is no shared way to show it again in the same notation.

Leaving this to callers is fragile. The obvious shortcut of writing the double as text, such as "5.5", has no apostrophe. As I read the parser it probably takes that as inches, so 5.5 feet would come back as under half a foot. Anyone building the text by hand also has to know the separators the parser expects. One of them, the character between numerator and denominator, comes from StringResources.LookupString(15730), not from a literal. A formatter that lives next to the parser can use that same lookup and so cannot drift from it.

I am splitting the work into two public methods. SplitFractionalFeet does the arithmetic. It rounds, breaks the magnitude into whole feet, whole inches and a reduced fraction, and returns the sign. NumberToFractionalFeet turns those parts into the string. Keeping the arithmetic apart lets a caller that wants another layout, such as a table with separate feet and inches columns, reuse the rounding and carrying without parsing my output again.

For the rounding I take the absolute value and scale it to a count of 1/denominator-inch units. That count is Math.Abs(feet) times INCHES_PER_FOOT times denominator. I round it once with Math.Round and MidpointRounding.AwayFromZero and cast it to a long. Every later step is integer division and remainder: feet are units / (12 × denominator), inches are the rest / denominator, and the numerator is what is left. I chose this over rounding the inch fraction on its own and then fixing any overflow into the next inch or foot. With one integer count, a carry cannot produce 12 inches or a fraction of 16/16. The halves-away-from-zero rule means a value exactly on a half-unit boundary rounds up in magnitude whatever its sign, and the sign is put back afterwards.

The fraction is reduced by a small private GreatestCommonDivisor helper, a plain Euclid loop on longs. It sits beside the other private helper at the bottom of the class. With denominator 16, eight sixteenths comes out as one half. When the numerator is zero I set fractionDenominator to 1, so a caller that uses the split values directly never sees a fraction like 0/16.

The constant 12 now appears in both methods, so I am adding INCHES_PER_FOOT as a true const next to the angle constants. I am also changing the parser's return to divide by it. The result does not change, because it is the same 12.0. This only ensures the two directions cannot disagree if someone edits one of them. I am making it a const rather than another writable static filled in by the static constructor. Nothing should ever reassign it, and a const adds nothing to the static constructor.

The output always has feet and inches, even when either is zero, as in "0'6". I could drop a zero-feet part, but then the string has no apostrophe, and I believe the parser would read the remaining text differently. Keeping the apostrophe every time keeps the meaning fixed. When a fraction remains, I write a '-' after the inches and then the numerator and denominator joined by the resource separator. I never write the bare-fraction form without inches, because "inches, dash, fraction" is the form the parser's fraction branch is built around. I do not append an inch mark. The parser strips one resource string before reading, and leaving it out is the safest choice that still reads back.

The numbers are written with ToString(CultureInfo.InvariantCulture). They are non-negative whole numbers, so there is no decimal or grouping separator for a culture to change, and the sign is added by hand as a leading '-'. The parser's double.TryParse uses the current culture, but plain digit runs read the same in every culture. My output does not depend on the process-wide ni either, because extractInitialNumber is the only reader of that format and it plays no part here.

Here are some examples with denominator 16. An input of 5.5 scales to 1056 units, which is exactly 5 × 192 plus 96 units, or 6 inches with no fraction. The result is "5'6", and the parser turns it back into 5 + 6/12 = 5.5. An input of 5.99 scales to 1150.08, which rounds to 1150 units. That is 5 feet with 190 units left over, or 11 inches and 14 sixteenths, reduced to 7 over 8. The output is 5, an apostrophe, 11, a dash, then 7 and 8 joined by the separator. It reads back as 5 + 11.875/12, about 5.98958, which is the rounded value. An input of 5.999 scales to 1151.808 and rounds to 1152, which is exactly six feet, so the output is "6'0" and no "5'12" can appear. Today none of these can be produced by this code at all.

Signs need care. A value like −0.001 scales to 0.192 units and rounds to zero. If I used the input's sign, I would write "-0'0", which reads back as −0.0. So SplitFractionalFeet returns −1 only when the input is negative and the rounded count is not zero. The parser strips a leading minus and applies it to the whole result. That matches my layout, where the sign is written once at the very front, so −5.5 gives "-5'6" and reads back as −5.5.

Some inputs are invalid. A denominator below 1 makes no sense and would divide by zero, so it throws ArgumentOutOfRangeException with the parameter name. For the value itself, I check that the scaled magnitude is strictly below long.MaxValue, written as a negated less-than. This also rejects NaN and both infinities, because any comparison with NaN is false and infinity is never below the limit. Without the check, the cast to long would silently give an unspecified value for huge or non-finite inputs and produce nonsense. In that case the feet parameter is named in the exception. I use nameof rather than a new resource id because the file already needs C# 6 for its expression-bodied properties. I do not want to invent a table entry for the message.

Outside the new members, only comments and the parser's return line change. The header now lists feet-inch formatting next to parsing. The parser's summary points to the writer that produces its format. The parser itself behaves exactly as before.

A test should pin down these cases. Zero formats as "0'0". Both 5.5 and −5.5 format as expected. Rounding that carries into the next foot, as with 5.999, gives "6'0". Reduction works, so eight sixteenths becomes a one over two fraction and fractionDenominator is 1 when there is no fraction. A tiny negative value gives no "-0". The round trip should also be checked: for many values and denominators, FractionalFeetToNumber(NumberToFractionalFeet(x, d)) should equal x rounded to the nearest 1/d inch. The test should also check that denominator 0, NaN and infinity all throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers used around the Rhino host: an options holder, assembly metadata, math
- * constants, number-format switching, tab and delimiter splitting, feet-inch and date parsing,
- * wildcard matching, colour ramps, name-based GUIDs and JSON settings files. Most literal text
+ * constants, number-format switching, tab and delimiter splitting, feet-inch parsing and
+ * formatting (whole feet, inches and a reduced fraction), date parsing, wildcard matching,
+ * colour ramps, name-based GUIDs and JSON settings files. Most literal text
  * comes from StringResources.LookupString by numeric id, looked up when a type initialises or a
  * method runs. valleBex keeps one shared NumberFormatInfo, ni, which setDot and setComma swap and
  * extractInitialNumber reads, so a caller that swaps it should later restore the value it got
@@ -110,6 +111,12 @@
         public static double TWOPI;
         public static double HALFPI;
 
+        /// <summary>
+        /// Inches in one foot, shared by FractionalFeetToNumber and NumberToFractionalFeet so the
+        /// two directions always agree. Unlike the angle constants above it is a true constant.
+        /// </summary>
+        public const double INCHES_PER_FOOT = 12.0;
+
 
         public static void warningsOLE(bool enable)
         {
@@ -219,7 +226,8 @@
         /// <summary>
         /// Returns feet: whole feet before the apostrophe, then whole inches and an optional
         /// fraction, divided by 12. For 5 before the apostrophe and 6 inches after it, the result
-        /// is 5 + 6/12 = 5.5. Any piece that fails to parse counts as 0.
+        /// is 5 + 6/12 = 5.5. Any piece that fails to parse counts as 0. NumberToFractionalFeet
+        /// writes text in exactly this form, so its output reads back to the value it rounded to.
         /// </summary>
         public static double FractionalFeetToNumber(string value) // get a double from a string in feet, inches and fractions
         {
@@ -281,7 +289,59 @@
                         wholeInches += numerator / denominator;
                 }
             }
-            return sign * (whole + wholeInches / 12.0);
+            return sign * (whole + wholeInches / INCHES_PER_FOOT);
+        }
+
+        /// <summary>
+        /// Rounds feet to the nearest 1/denominator of an inch, halves away from zero, and breaks
+        /// the magnitude into whole feet, whole inches under 12 and a fraction reduced to lowest
+        /// terms. Returns -1 for a negative result and 1 otherwise; a value that rounds to zero
+        /// counts as positive so no "-0" is written. With no fraction, numerator is 0 and
+        /// fractionDenominator is 1.
+        /// </summary>
+        public static int SplitFractionalFeet(double feet, int denominator, out long wholeFeet, out long wholeInches, out long numerator, out long fractionDenominator)
+        {
+            if (denominator < 1)
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+            // The scaled value must fit in a long; NaN and infinities fail this test as well.
+            double scaled = Math.Abs(feet) * INCHES_PER_FOOT * denominator;
+            if (!(scaled < long.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(feet));
+            // Rounding once on the whole count of units means a carry can never leave 12 inches
+            // or a full fraction behind.
+            long units = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            long perFoot = (long)INCHES_PER_FOOT * denominator;
+            wholeFeet = units / perFoot;
+            long rest = units % perFoot;
+            wholeInches = rest / denominator;
+            numerator = rest % denominator;
+            fractionDenominator = denominator;
+            if (numerator == 0)
+                fractionDenominator = 1;
+            else
+            {
+                long divisor = GreatestCommonDivisor(numerator, fractionDenominator);
+                numerator /= divisor;
+                fractionDenominator /= divisor;
+            }
+            return feet < 0 && units != 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Writes feet as text that FractionalFeetToNumber reads back: an optional leading minus,
+        /// whole feet, an apostrophe and whole inches, then, only when a fraction remains, a '-'
+        /// and the reduced numerator and denominator joined by the same fraction separator the
+        /// parser looks for. Feet and inches are always written, even when zero. The value is
+        /// first rounded as SplitFractionalFeet does, e.g. 5.5 with denominator 16 gives "5'6".
+        /// </summary>
+        public static string NumberToFractionalFeet(double feet, int denominator)
+        {
+            long wholeFeet, wholeInches, numerator, fractionDenominator;
+            int sign = SplitFractionalFeet(feet, denominator, out wholeFeet, out wholeInches, out numerator, out fractionDenominator);
+            string rc = (sign < 0 ? "-" : "") + wholeFeet.ToString(CultureInfo.InvariantCulture) + '\'' + wholeInches.ToString(CultureInfo.InvariantCulture);
+            if (numerator != 0)
+                rc = rc + '-' + numerator.ToString(CultureInfo.InvariantCulture) + StringResources.LookupString(15730) + fractionDenominator.ToString(CultureInfo.InvariantCulture);
+            return rc;
         }
 
         /// <summary>
@@ -602,6 +662,19 @@
             SwapIndex(guid, 4, 5);
             SwapIndex(guid, 6, 7);
         }
+        /// <summary>
+        /// Euclid's algorithm on two positive values; used to reduce inch fractions.
+        /// </summary>
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long r = a % b;
+                a = b;
+                b = r;
+            }
+            return a;
+        }
         private static void SwapIndex(byte[] array, int index1, int index2)
         {
             byte temp = array[index1];
